Moving past either end of a vertical menu always jumps focus to the opposite end, and a screen has no say in it. This is most awkward on a gamepad: holding a direction keeps stepping, so the focus runs off the last item and starts again from the first, and the player cannot simply hold down to reach the bottom. Let each menu choose between wrapping always, wrapping only on a fresh press so that a held direction stops at the end, and never wrapping. A stopped move should make no sound. Existing menus must keep wrapping as they do now.

Both focus moves wrap unconditionally today. FocusNextItem advances with a modulo over menuItems.Length, and FocusPrevItem goes from index 0 to the last item. Each skips disabled items until it finds an enabled one or has taken Length steps. Nothing in either method records that the search went past an end, and neither takes any input that could forbid it.

For a single key press this is reasonable, and many players expect it. The gamepad is where it hurts. The held direction calls the same two methods again each time the timer passes its threshold, and hasAlreadyStartedMovingBecauseOfGamePad is set to true after each move. So a player who holds down gets the last item, then the first, then the second, for as long as the direction is held. There is no resting place at the bottom of the list.

I want three behaviours rather than a plain on/off switch. A boolean would force a screen to give up the handy wrap from a fresh press in order to stop the runaway repeat. The middle choice, where a new press wraps and a repeat stops, solves the actual annoyance, and a strict stop at both ends is still useful for a menu that should read as a plain list. An enum with Always, NewPressOnly and Never says this clearly at the place where a screen sets it.

The setting belongs in a property beside FocusedItemChangedSound and SelectedItemSound, which are already optional per-menu settings with defaults assigned in the constructor. Another constructor parameter would make every construction call longer for something most menus will leave alone. With WrapMode defaulting to Always, the purchase, options, race configuration and car selection screens, which all build this menu, keep their construction calls and their current wrapping.

To detect a wrap I can leave the search loops as they are and compare the result with the starting point. Going forward, any index reached without wrapping is greater than focusedItemIndex, so an index less than or equal to it means the search passed the end. Going backward the test is mirrored: greater than or equal. The equal case covers a search that comes all the way round to where it began, because no other item is enabled.

I considered stopping the loop at the boundary instead, but that needs a second exit condition in each loop and a separate answer for trailing disabled items. Suppose the list has four items, the last one disabled, and focus is on index 2. The forward search tries 3, rejects it, and settles on 0. Comparing 0 with 2 shows the wrap at once, so index 2 acts as the bottom of the list without any special handling. Stopping blindly at index 3 would risk landing on a disabled item.

Take four enabled items with focus on index 3 and a move down. At present the index becomes (3 + 1) % 4, which is 0; that item is enabled, so the cue plays and focus goes to 0. With Always the result is identical, since CanWrap returns true. With Never, 0 is not above 3 and CanWrap returns false, so the method returns with focus still on 3. With NewPressOnly the answer depends on isRepeat: a fresh press goes to 0 and a repeat stays on 3.

The upward case has the same shape. With three items, index 0 disabled and focus on 1, moving up tries 0, skips it, and lands on 2. Today focus simply goes there. Under Never, 2 is at or above 1, so the move is refused and index 1 behaves as the top. The purchase screen does disable its first option and put focus on index 1, so this is a realistic arrangement for the menu and not a contrived one.

The refusal has to come before the sound. Both methods play FocusedItemChangedSound before assigning FocusedItemIndex, so a check placed after the cue would click every time a held direction hits the end. Returning straight after the loop avoids the click and also leaves the index untouched, which matters to the race configuration screen, since it decides whether its laps control is visible from FocusedItemIndex. The same return silences the case where the only enabled item would be refocused, but only when wrapping is not allowed; under Always that cue still plays, and the comment in the forward search needs to say so.

The methods also need to know whether a move is a repeat. I prefer passing that in over having CanWrap read the gamepad flag itself, because a keyboard move should never be judged by gamepad state that may be left over from earlier. The Up and Down keys pass false, as each handled key is a move of its own. The gamepad passes hasAlreadyStartedMovingBecauseOfGamePad, and the order there is already right: the flag is read for the call and only afterwards set to true, so the first move of a hold counts as fresh.

One consequence is worth accepting knowingly. After a refused repeat the timer is still cleared and the flag stays true, so the menu quietly tries again at the normal repeat pace and is refused again. Swinging straight from one direction to the other also counts as a continuing hold as long as the flag has not been cleared; that presumably happens when the stick returns to neutral, so releasing and pressing again at the end should wrap under NewPressOnly. I see no need for a separate state to track this.

A test should pin the three modes at both ends: a key move and a first gamepad move wrap under NewPressOnly, a held repeat does not, and Never refuses all of them without playing the cue. It should include a disabled item at the end of the list, a menu with a single enabled item, and a menu that never sets WrapMode, which has to wrap exactly as before. Moves in the middle of the list should succeed in every mode. Assigning FocusedItemIndex directly should stay outside the setting, because the check lives only in the two move methods.

@@ -17,6 +17,19 @@
 
 namespace MiniRaceFrontEnd
 {
+	/// <summary>
+	/// What happens when the user moves past the first or last enabled item of a VerticalMenu.
+	/// </summary>
+	public enum VerticalMenuWrapMode
+	{
+		/// <summary>Every move past an end goes to the opposite end.</summary>
+		Always,
+		/// <summary>A new press wraps, but repeats from a held direction stop at the end.</summary>
+		NewPressOnly,
+		/// <summary>Focus always stops at the end.</summary>
+		Never
+	}
+
 	public class VerticalMenu : BasicControl
 	{
 		#region Constants & Fields
@@ -99,6 +112,12 @@
 
 		public string FocusedItemChangedSound { get; set; }
 		public string SelectedItemSound { get; set; }
+
+		/// <summary>
+		/// Whether keyboard and gamepad moves past either end wrap around. Setting FocusedItem or
+		/// FocusedItemIndex directly is not affected.
+		/// </summary>
+		public VerticalMenuWrapMode WrapMode { get; set; }
 		#endregion
 		#region Constructor and initialization
 		public VerticalMenu(Screen screen, string fontName, List<string> menuItems,
@@ -118,6 +137,7 @@
 			this.backgroundColor = backgroundColor;
 			FocusedItemChangedSound = "ClickSound";
 			SelectedItemSound = "BeepSound";
+			WrapMode = VerticalMenuWrapMode.Always;
 
 			menuItemTexts = menuItems.ToArray();
 		}
@@ -316,17 +336,41 @@
 			}
 		}
 
-		private void FocusNextItem()
+		/// <summary>
+		/// Tells whether a move may go past an end of the list. isRepeat is true for moves caused
+		/// by a direction that has been held since an earlier move.
+		/// </summary>
+		private bool CanWrap(bool isRepeat)
+		{
+			switch (WrapMode)
+			{
+				case VerticalMenuWrapMode.Never:
+					return false;
+				case VerticalMenuWrapMode.NewPressOnly:
+					return !isRepeat;
+				default:
+					return true;
+			}
+		}
+
+		private void FocusNextItem(bool isRepeat)
 		{
 			int counter = 0;
 			int index = focusedItemIndex;
 			do
 			{
 				// Wraps past the end. The counter stops after Length steps, so with every other
-				// item disabled the search returns to the starting index. The sound still plays.
+				// item disabled the search returns to the starting index. The sound still plays
+				// then, unless wrapping is not allowed.
 				index = (index + 1) % menuItems.Length;
 				counter++;
 			} while (!menuItems[index].Enabled && counter < menuItems.Length);
+			// Without wrapping, the search can only end above the starting index. A refused move
+			// keeps the focus and plays no sound.
+			if (index <= focusedItemIndex && !CanWrap(isRepeat))
+			{
+				return;
+			}
 			if (FocusedItemChangedSound != null && GUIAudioManager.Instance != null)
 			{
 				 GUIAudioManager.Instance.PlayCue(FocusedItemChangedSound);
@@ -334,7 +378,7 @@
 			FocusedItemIndex = index;
 		}
 
-		private void FocusPrevItem()
+		private void FocusPrevItem(bool isRepeat)
 		{
 			int counter = 0;
 			int index = focusedItemIndex;
@@ -344,6 +388,11 @@
 				index = index != 0 ? index - 1 : menuItems.Length - 1;
 				counter++;
 			} while (!menuItems[index].Enabled && counter < menuItems.Length);
+			// Mirrors FocusNextItem: ending at or above the starting index means it wrapped.
+			if (index >= focusedItemIndex && !CanWrap(isRepeat))
+			{
+				return;
+			}
 			if (FocusedItemChangedSound != null && GUIAudioManager.Instance != null)
 			{
 				 GUIAudioManager.Instance.PlayCue(FocusedItemChangedSound);
@@ -362,10 +411,10 @@
 			switch (args.key)
 			{
 				case Keys.Up:						// Focus previous item
-					FocusPrevItem();
+					FocusPrevItem(false);
 					break;
 				case Keys.Down:						// Focus next item
-					FocusNextItem();
+					FocusNextItem(false);
 					break;
 				case Keys.Enter:					// Item selected
 					if (SelectedItemSound != null && GUIAudioManager.Instance != null)
@@ -434,14 +483,15 @@
 			if (timePressingDirectionInGamePadStick > timePressingDirToPassToNextItem)
 			{
 				// Up moves to the previous item and down to the next, matching the Up and Down
-				// keys.
+				// keys. The flag is still false for the first move of a hold, so only later moves
+				// count as repeats.
 				if (movingUp)
 				{
-					FocusPrevItem();
+					FocusPrevItem(hasAlreadyStartedMovingBecauseOfGamePad);
 				}
 				else
 				{
-					FocusNextItem();
+					FocusNextItem(hasAlreadyStartedMovingBecauseOfGamePad);
 				}
 				timePressingDirectionInGamePadStick = 0.0f;
 				hasAlreadyStartedMovingBecauseOfGamePad = true;
